A pie chart has to keep both the number format and the misc text attributes it was given reachable for as long as it uses them. Today, clearing one of the two marks the whole chart as no longer needing a strong reference, even while the other is still held. The previously set object is also let go before the native chart has accepted its replacement, so a failed SetFormat or SetMiscTextAttr leaves the chart using an object nobody holds. Each setting should survive changes to the other, and a failed call should leave the earlier object held.

SetMiscTextAttr and SetFormat do the same job for two different arguments. Each hands a native handle to the chart and then keeps the managed object reachable through a Normal GCHandle stored in its own field. So there are two independent handles, but only one CandidateForStrongReference flag on the chart. Both setters write that flag as if they were its only owner, and this is the first fault.

Take a chart fresh from the pointer constructor, where the flag is set to true. SetFormat(F) allocates the format handle and sets the flag to true again. SetMiscTextAttr(A) does the same with its own handle. Then SetMiscTextAttr(null) finds its handle allocated, frees it, writes false, passes the null argument's handle to rzo and skips the final block because textAttr is null. The chart ends with the flag false while m_setFormat_format_StrongReference is still allocated and still holds F.

The mirror image fails too: set A, set F, then call SetFormat(null), and the flag is false while A is still held. I read the flag as telling the base machinery that this wrapper carries managed state worth keeping alive, since these setters raise it exactly when they take a handle. That meaning is probably right, but the setter of the property still has to be checked. With that reading, a false flag lets the wrapper be collected early, and its disposal then frees the handle to F.

The second fault is one of order. Both setters free the old handle at the very top, before GetUnmanagedHandle, before UnmanagedHandle is read and before the native call. If any of those three throws, the method leaves with the old object released and the flag false. The native chart has not been told about a replacement at that point, so it presumably still refers to the old object.

As an example, suppose F is set and SetFormat(G) is called with a G for which GetUnmanagedHandle throws. Under the present lines F's handle is already freed and the flag is already false when the exception leaves the method. Under the new lines nothing has been touched by then: F's handle is still allocated, the flag keeps its value, and the same exception reaches the caller.

The cure for the order is to do the native work first and to change what is held only after rzo or rzq has returned. The argument itself needs no extra protection in the meantime, because it is still used after the native call and so stays reachable through it. The previous object is covered by its old handle, which now survives until the chart has moved on.

The cure for the flag is to derive it from both handles rather than from the one being changed. I put that in one private method, ReplaceHeldArgument, which receives the handle field by reference together with the new target. Patching each setter to look at the other one's field would also work, but the rule would then live in two places that must agree, and the lack of agreement is what goes wrong today.

Inside that method the new handle is allocated and stored before the old one is freed. If GCHandle.Alloc fails, the field still contains the earlier, valid handle. It also means that passing the same object twice never leaves it unheld for a moment. Freeing goes through a copy of the old struct, which is safe because the field has been overwritten by then and nothing else uses the stale value.

One case needs care: a null argument when nothing was held. Today SetFormat(null) on a fresh chart skips both blocks and leaves the flag as the constructor set it, true. If I always recomputed the flag from the two handles, that call would turn it false. I see no reason to change that, so the flag is written only when a handle was released or a new one was taken. With F held, SetFormat(null) still ends with false as long as no text attributes are held.

Replacing one object by another also behaves a little differently in the middle. At present the flag drops to false before the native call and returns to true afterwards. With the new lines it stays true throughout and is then written as true once more. Writing true over true already happens today, on the first SetFormat after the constructor, so the property is already used that way.

There is also a small lifetime gap on the null path. After rzo or rzq, the present code does not use this when the argument is null, so the wrapper could in principle be collected while the native call is running with its raw pointer. The new code uses this afterwards in every case. I still end both setters with an explicit GC.KeepAlive(this), so the guarantee does not depend on how the helper happens to be written.

I leave DisposeInternal as it is. It frees handles when the whole chart goes away, so there is no other setting to protect, and its IsAllocated checks work just as well with handles stored by the new method. I also considered giving each setter a try and catch that restores the old handle after a failure. That is more code for a weaker result, because the old object would be unheld between the release and the restore.

Several comments become false with this and have to follow. The one in the constructor says the setters switch the flag to false whenever they release a handle, and the comments on the handle fields and on both setters describe the old order. Signatures stay as they are, which matters because PoPieChart2D and PoPieChart3D derive from this class and pass the setters on to their own users.

A test should pin down the flag after set F, set A, clear A, which must be true, and after also clearing F, which must be false. It should do the same with the roles swapped, and check that SetFormat(null) on a fresh chart leaves true. For the order, it should set F, make a second SetFormat throw, and check that a weak reference to F is still alive after a forced collection while the chart is kept reachable. Whether the base class raises the same flag for handles of its own still has to be checked; if it does, clearing both settings here would write false over it, just as the present code does.

@@ -3,8 +3,9 @@
  * and InitializeManagedFields wraps each named native field in a managed field object. These cover
  * radius, slice values, colors and texts, inner and outer annotation settings, slice grouping and
  * arrows, and the properties hand them out until disposal. Objects passed to SetFormat and
- * SetMiscTextAttr are held by GCHandles so the managed objects stay reachable, and DisposeInternal
- * frees those handles before passing disposal to the base class. Per-slice translation and
+ * SetMiscTextAttr are held by GCHandles so the managed objects stay reachable. Each setter lets go
+ * of its previous object only after the native call has returned, and DisposeInternal frees the
+ * handles before passing disposal to the base class. Per-slice translation and
  * picked-slice lookups go straight to native calls, with GC.KeepAlive holding the wrappers until
  * each call returns.
  */
@@ -80,12 +81,14 @@
 		/// <summary>
 		/// Normal GCHandle to the object last passed to SetFormat. It keeps that managed object
 		/// reachable after its native handle has been given to the chart. It is unallocated until
-		/// the first non-null SetFormat, and it is freed by the next SetFormat or by
-		/// DisposeInternal.
+		/// the first non-null SetFormat. A later SetFormat replaces it once its native call has
+		/// returned, and DisposeInternal frees it.
 		/// </summary>
 		GCHandle m_setFormat_format_StrongReference;
 		/// <summary>
-		/// Same role as the handle above, but for the object last passed to SetMiscTextAttr.
+		/// Same role as the handle above, but for the object last passed to SetMiscTextAttr. Both
+		/// handles share the one CandidateForStrongReference flag, so neither setter may clear it
+		/// while the other handle is still allocated.
 		/// </summary>
 		GCHandle m_setMiscTextAttr_textAttr_StrongReference;
 		SoSFString m_sliceGroupString;
@@ -193,6 +196,32 @@
 		}
 
 		/// <summary>
+		/// Makes reference hold target instead of whatever it held before; a null target leaves it
+		/// unallocated. reference must be one of the two GCHandle fields of this class. Call it
+		/// only after the native chart has accepted target, because the previous object is no
+		/// longer held when it returns.
+		/// </summary>
+		private void ReplaceHeldArgument(ref GCHandle reference, object target) {
+			// The new handle is stored before the old one is freed. If Alloc throws, the field
+			// still contains the old handle.
+			GCHandle previous = reference;
+			reference = target != null ? GCHandle.Alloc(target, GCHandleType.Normal) : default(GCHandle);
+
+			bool released = previous.IsAllocated;
+			if (released) {
+				previous.Free();
+			}
+
+			// The flag covers both handles, so it goes to false only when neither is allocated any
+			// more. A null target with nothing held before changes nothing and leaves it alone.
+			if (released || target != null) {
+				this.CandidateForStrongReference =
+					m_setFormat_format_StrongReference.IsAllocated ||
+					m_setMiscTextAttr_textAttr_StrongReference.IsAllocated;
+			}
+		}
+
+		/// <summary>
 		/// Passes the command to the base constructor only. This class's InitializeManagedFields is
 		/// not called here, so this path does not create the field wrappers.
 		/// </summary>
@@ -209,7 +238,8 @@
 				IntPtr ptr = new IntPtr(h);
 				SetUnmanagedHandle(ptr, true);
 				// Set before the fields are wrapped. SetFormat and SetMiscTextAttr later switch it
-				// to false when they release a GCHandle and back to true when they take a new one.
+				// to false only when they release a GCHandle and neither of them holds an object
+				// any more, and back to true when one of them takes a new one.
 				this.CandidateForStrongReference = true;
 				this.InitializeManagedFields();
 				// Cleared only after every step above has returned. An exception leaves it true,
@@ -294,27 +324,24 @@
 		}
 		/// <summary>
 		/// Passes textAttr's native handle to the chart through Module1.rzo and keeps the managed
-		/// object reachable with a GCHandle. Example: calling it with A and then with B frees A's
-		/// handle and allocates one for B. Calling it afterwards with null frees B's handle, passes
-		/// GetUnmanagedHandle(null) to rzo, and leaves CandidateForStrongReference false.
+		/// object reachable with a GCHandle. Example: calling it with A and then with B holds B,
+		/// and lets go of A once rzo has returned. Calling it afterwards with null passes
+		/// GetUnmanagedHandle(null) to rzo and lets go of B; CandidateForStrongReference then
+		/// stays true only if SetFormat still holds an object. If the native call throws, the
+		/// object held before the call is still held.
 		/// </summary>
 		public unsafe void SetMiscTextAttr(PbMiscTextAttr textAttr) {
-			// The old handle is freed before the native call, so the previous object is no longer
-			// held even if rzo throws.
-			if (m_setMiscTextAttr_textAttr_StrongReference.IsAllocated) {
-				m_setMiscTextAttr_textAttr_StrongReference.Free();
-				this.CandidateForStrongReference = false;
-			}
 			IntPtr h_textAttr = SoNetBase.GetUnmanagedHandle(textAttr);
 			IntPtr ptr = UnmanagedHandle;
+			// The previous object is still held here, since the chart may use it until rzo has
+			// put the new one in its place.
 			Module1.rzo((global::PoPieChart*)ptr, (global::PbMiscTextAttr*)h_textAttr);
-			// Only a non-null argument is held. After a null argument no handle is allocated, and
-			// CandidateForStrongReference keeps whatever the release step left.
-			if (textAttr != null) {
-				var nonGCTarger = GCHandle.Alloc(textAttr, GCHandleType.Normal);
-				m_setMiscTextAttr_textAttr_StrongReference = nonGCTarger;
-				this.CandidateForStrongReference = true;
-			}
+			// Not reached when a step above throws, so a failed call changes neither the handle
+			// nor CandidateForStrongReference.
+			ReplaceHeldArgument(ref m_setMiscTextAttr_textAttr_StrongReference, textAttr);
+			// Only the raw pointer was passed to rzo, so this must stay reachable until it has
+			// returned, also when textAttr is null.
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Returns the float that Module1.rzu reports for sliceNumber. The number is passed on
@@ -401,26 +428,23 @@
 			return inst;
 		}
 		/// <summary>
-		/// Mirrors SetMiscTextAttr for the numeric format. It frees the old GCHandle and clears
-		/// CandidateForStrongReference, then passes the new object's native handle to Module1.rzq.
-		/// A non-null argument is then held with a new Normal handle and the flag is set back to
-		/// true.
+		/// Mirrors SetMiscTextAttr for the numeric format. It passes the new object's native
+		/// handle to Module1.rzq first, and only then holds a non-null argument with a new Normal
+		/// handle and lets go of the previous one. After a null argument
+		/// CandidateForStrongReference stays true if SetMiscTextAttr still holds an object. If the
+		/// native call throws, the format held before the call is still held.
 		/// </summary>
 		public unsafe void SetFormat(PbNumericDisplayFormat format) {
-			if (m_setFormat_format_StrongReference.IsAllocated) {
-				m_setFormat_format_StrongReference.Free();
-				this.CandidateForStrongReference = false;
-			}
 			IntPtr h_format = SoNetBase.GetUnmanagedHandle(format);
 			IntPtr ptr = UnmanagedHandle;
+			// The previous format is still held here, since the chart may use it until rzq has
+			// put the new one in its place.
 			Module1.rzq((global::PoPieChart*)ptr, (global::PbNumericDisplayFormat*)h_format);
-			// A null format is passed to the native call but not held, so no handle keeps anything
-			// reachable afterwards.
-			if (format != null) {
-				var nonGCTarger = GCHandle.Alloc(format, GCHandleType.Normal);
-				m_setFormat_format_StrongReference = nonGCTarger;
-				this.CandidateForStrongReference = true;
-			}
+			// A null format is passed to the native call but not held, so this then only lets go
+			// of the previous one.
+			ReplaceHeldArgument(ref m_setFormat_format_StrongReference, format);
+			// Keeps this reachable until rzq has returned, also when format is null.
+			GC.KeepAlive(this);
 		}
 	}
 }
